Saving and deleting payment methods accept a whole array of items, but everything that works by id handles only one id per call. A caller holding several ids has to write the same loop each time to read or delete payment methods or stored payment credentials, and each has to decide alone about order and repeated ids. Let callers pass a set of ids for these four operations. Reads should return results in the order asked for, and deletes should treat a repeated id as one. Existing calls must keep working exactly as they do.

The class is uneven in how it treats quantity. Upsert posts a PaymentMethodDto array and hands back a sequence, and Delete sends a PaymentMethodDto array as its body. The id-based calls go the other way: Get builds "Get?id=" plus one id, the credential delete builds "DeletePaymentCredential?credentialId=" plus one id, and even DeleteByIds, despite its plural name, puts a single id after "?id=". Whoever holds ids and not full objects gets no help with more than one.

The cause is simply that each of these methods mirrors one endpoint, and those endpoints are addressed with a single value in the query string. Nothing in these lines suggests that the server understands a list there. Joining ids with commas or repeating the parameter would be a guess about the protocol, so I rule that out. What the client can do safely is send the requests it already knows how to send, once per id.

That gives four new methods: GetMany, GetManyStoredPaymentCredentials, DeleteManyPaymentCredentials and DeleteManyByIds. Each goes through the matching single-id method and does not rebuild the path itself, so the query text and the unwrapping of Result stay in one place. If a single-id request ever changes, the version for several ids follows without further work.

I prefer new names to overloads of the existing ones. An overload that takes an array beside one that takes an id can make a literal null argument ambiguous where the id is nullable, and it can unsettle code that passes the method itself as a delegate. Separate names leave the resolution of every present call alone. They also tell the reader that more than one request goes out, which matters in a class where the other methods each stand for one endpoint.

The looping belongs in two small private helpers, GetEach and DeleteEach, because the rules differ between reading and deleting and should not be written out twice each. GetEach collects one result per id in the order given and keeps repeats, so position in the result matches position in the input. DeleteEach runs over the distinct ids, because a second delete of the same id has nothing left to do and the server would probably refuse it. Distinct is the reason System.Linq comes in.

Take ids 7 and 3 for payment methods. Today the caller awaits Get(7) and then Get(3), which request this.Path + "Get?id=7" and this.Path + "Get?id=3", and assembles a list by hand. With GetMany the same two requests go out in the same order, and the result holds the method for 7 first and the one for 3 second. Nothing new travels over the wire.

Take 4, 4 and 9 for deletion. A plain loop over DeleteByIds sends "DeleteByIds?id=4" twice and then "DeleteByIds?id=9", and if the second request for 4 fails, 9 is never reached. DeleteManyByIds sends "DeleteByIds?id=4" once and "DeleteByIds?id=9" once. An empty array sends nothing at all in either direction, and a read then returns an empty sequence.

I considered starting all requests together with Task.WhenAll. It would be quicker for long arrays, but it would push an unbounded burst through the shared Client, and whether that copes well with it would still have to be checked. For deletes it also makes failure murky, since some later ids may be gone while an earlier one is not. One request after the other is slower but predictable, and a caller who wants parallel reads can still combine the single-id calls.

Failure deserves plain wording. When one request throws, the exception reaches the caller, the remaining ids are not sent, and earlier deletes stand; there is no way to roll them back from here. I put that in the comments of the delete methods. For reads, the results collected so far are lost with the exception, which is acceptable because reading again does no harm. If a response comes back with an empty Result, the null keeps its position, just as Get would return it. A null array is rejected with an ArgumentNullException naming ids, which surfaces when the task is awaited.

The opening comment of the class also needs care. It describes every method as a request with its own endpoint name, and that stops being wholly true. I add a sentence saying that the methods with Many in their name have no endpoint and call the single-id method once per id. The remark that the fields never change still holds, because the helpers are static and keep no state.

Tests should pin the requests as well as the results. With a recording stand-in for the transport, GetMany for 7 and 3 should yield exactly two requests in that order and two results in that order, and a repeated id should yield two results. DeleteManyByIds for 4, 4 and 9 should yield two deletes. An empty array should yield none, and a failure on the first of two ids should leave the second unsent. The credential methods need the same checks against their own query strings.

@@ -3,13 +3,15 @@
  * whose path is the fixed prefix plus an endpoint name and, where needed, a query string built
  * from the arguments. Single reads and upserts come back wrapped in BaseResponse and are unwrapped
  * to their Result, while list reads return the whole PageableResponse. Update and delete methods
- * await the request and return nothing. Neither field changes after construction, so the methods
- * can be called in any order.
+ * await the request and return nothing. The methods with Many in their name have no endpoint of
+ * their own: they call the matching single-id method once per id, one request after the other.
+ * Neither field changes after construction, so the methods can be called in any order.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using GalnoRel.Dto;
 using GalnoRel.Dto.Enums;
 
@@ -56,6 +58,13 @@
       return result.Result;
     }
       
+    /// <summary>Reads several stored payment credentials with one request per id.</summary>
+    /// <returns>One credential per id, in the order of the ids</returns>
+    public async Task<IEnumerable<StoredPaymentCredentialDto>> GetManyStoredPaymentCredentials(int[] ids)
+    {
+      return await GetEach(ids, id => this.GetStoredPaymentCredential(id));
+    }
+
     public async Task UpdateCreditCardPaymentCredentials(UpdateCreditCardPaymentCredentialDto body)
     {
       await this.Client.Put(this.Path + "UpdateCreditCardPaymentCredentials", body, true);
@@ -75,6 +84,15 @@
       await this.Client.Delete(this.Path + "DeletePaymentCredential?credentialId=" + credentialId, true);
     }
       
+    /// <summary>
+    /// Deletes several stored payment credentials with one request per distinct id. If a request
+    /// fails, the remaining ids are not sent and the earlier deletes stand.
+    /// </summary>
+    public async Task DeleteManyPaymentCredentials(int[] ids)
+    {
+      await DeleteEach(ids, id => this.DeletePaymentCredential(id));
+    }
+
     /// <returns>OK</returns>
     public async Task<PaymentMethodDto> Get(int id)
     {
@@ -82,6 +100,13 @@
       return result.Result;
     }
       
+    /// <summary>Reads several payment methods with one request per id.</summary>
+    /// <returns>One payment method per id, in the order of the ids</returns>
+    public async Task<IEnumerable<PaymentMethodDto>> GetMany(int[] ids)
+    {
+      return await GetEach(ids, id => this.Get(id));
+    }
+
     /// <returns>OK</returns>
     public async Task<IEnumerable<PaymentMethodDto>> Upsert(PaymentMethodDto[] body)
     {
@@ -94,10 +119,47 @@
       await this.Client.Delete(this.Path + "DeleteByIds?id=" + id, true);
     }
       
+    /// <summary>
+    /// Deletes several payment methods with one request per distinct id. If a request fails, the
+    /// remaining ids are not sent and the earlier deletes stand.
+    /// </summary>
+    public async Task DeleteManyByIds(int[] ids)
+    {
+      await DeleteEach(ids, id => this.DeleteByIds(id));
+    }
+
     public async Task Delete(PaymentMethodDto[] body)
     {
       await this.Client.Delete(this.Path + "Delete", body, true);
     }
+
+    private static async Task<List<T>> GetEach<T>(int[] ids, Func<int, Task<T>> get)
+    {
+      if (ids == null)
+      {
+        throw new ArgumentNullException("ids");
+      }
+      // Repeated ids are kept, so each result has the same position as its id.
+      var results = new List<T>();
+      foreach (var id in ids)
+      {
+        results.Add(await get(id));
+      }
+      return results;
+    }
+
+    private static async Task DeleteEach(int[] ids, Func<int, Task> delete)
+    {
+      if (ids == null)
+      {
+        throw new ArgumentNullException("ids");
+      }
+      // A repeated id is sent only once; there is nothing left to delete the second time.
+      foreach (var id in ids.Distinct())
+      {
+        await delete(id);
+      }
+    }
     
   }
 }
